The perk mock can only ever show one person. GetPersonPerkState prepares many perk records and several user states, yet always answers with the same interest record, overdraft record and pre-qualified user state. GetCurrentPersonPerk likewise always reports an active interest line-up. Screens for pending, unqualified, claimed, unknown or partly completed cases cannot be exercised without changing the mock's source. Whoever runs against the mock should be able to choose, at run time, which interest record, overdraft record, user state and line-up it serves. Anyone who chooses nothing must get exactly today's answers.

GetPersonPerkState is the richest method in this mock, and most of its work goes to waste. Its own summary says that many perk records are built, one for each state, and that three of them go into the response. The Perks list names those three directly: talvozoInterestPerk, talvozoNPBPerk2 and talvozoAutoPayPerk. Nothing in that list depends on a choice, so every other record is built and then dropped on every call.

The user state has the same problem. Four combined PerkUserState values are computed just before the response, covering registered, overdraft, interest and auto-pay mixtures, but the response takes userState, which is a single pre-qualified member. The comment beside it even says so. A client that masks for PERKS_REGISTERED can never see that bit set from this method.

GetCurrentPersonPerk has a smaller version of it. The local shouldWork is set to true and tested on the next line, so the inactive line-up that the comment describes, with 0 deposited and 200 still required, can never be reached. Whoever wants to see it has to flip the constant and rebuild.

So the data for the interesting cases is already written; what is missing is a way to ask for it. I want that choice to live on the mock as ordinary settable properties. The app constructs the mock and registers it as the singleton behind IPerkService, so a developer can resolve the service, cast it to PerkServiceMock and set a property, and the next call through the interface follows it. No consumer has to know that anything is selectable.

I prefer properties to constructor parameters for that same reason. Registration leaves construction to the container, and a constructor taking scenario values would give the container something it has no way to supply. Properties also allow a switch while the app is running, which is the more useful thing when walking through screens. The interface itself stays out of it, because a real service has no business offering scenarios.

For the interest and overdraft records I use two small enums rather than asking for a PerkState. A PerkState is not a unique key here: two of the interest records share the active-claimed state and differ only in whether 6 or 0 of the 10 card transactions are done, and the unqualified-claimed pair differs in the same way. On the overdraft side the active state also comes in two versions. Names such as ActiveSomeTransactions and ActiveNoTransactions say which one is meant, where the state alone would be ambiguous.

I keep interest and overdraft as separate choices instead of one list of whole-person scenarios. Nine interest cases and three overdraft cases give twenty-seven combinations, and a single enum would either list far too many or leave some out. The cost is that a caller can pair records whose transaction counts disagree. The present default already does that, with a fully qualified interest record beside an overdraft record at 0 of 10, so the mock makes no promise of agreement that I would be breaking.

The user state needs no enum of its own. It is a set of bits, so a plain PerkUserState property lets a caller combine any members with bitwise OR, including mixtures nobody has written down here. That makes the four precomputed locals redundant, since each is a one-line expression at the point of use, and I drop them instead of keeping unused values around. Their advice about masking rather than testing equality is still worth having, so it moves to the property's documentation.

The line-up gets its own boolean, IsInterestLineUpActive, and I deliberately do not derive it from the interest scenario. It is tempting to treat an unqualified interest perk as an inactive line-up, but the two methods return different models, and nothing here defines how a pending or unknown perk state should map onto a yes-or-no line-up. Guessing a mapping would bake in a rule that the real service may not follow.

Defaults are the part to be careful with, because existing callers set nothing. Qualified is the first interest member and ActiveNoTransactions the first overdraft member, so both enum properties start at today's records without an initializer. The other two do need one: UserState starts at the same pre-qualified member as now, and IsInterestLineUpActive starts at true. The order of the Perks list stays interest, overdraft, auto-pay.

Taking one example through: today a client asking for the perk state always receives talvozoInterestPerk first, whatever it would like to test. With the properties untouched, the switch on InterestScenario reaches its default branch and picks that same record. After setting InterestScenario to UnqualifiedClaimedSomeTransactions, the first entry becomes talvozoIneterestPerk7, the claimed record with 6 of 10 transactions done, while the overdraft and auto-pay entries do not move.

A second example is the user state. Set to PERKS_REGISTERED combined with INTEREST_PLAN, the property comes back unchanged in the response, so a HasFlag check for PERKS_REGISTERED succeeds where it cannot today. For the line-up, false makes GetCurrentPersonPerk take the else branch, which the present constant never allows.

An enum property can hold a number outside its declared members through a cast. The class documentation promises that no method throws, so I let both switches fall back to the default record instead of raising an exception. The drawback is that a member added later without a matching case would quietly show the default, which is a good reason for a test that visits every member. A few comments also become false and need to follow: the file header's claim that no state is kept between calls, the method summary, the note on the overdraft record placed in the response, and the description of what Perks holds.

A test should first pin the defaults: a fresh mock gives the INTEREST_QUALIFIED record, the active overdraft record with 0 transactions, the auto-pay record in third place, the pre-qualified user state and an active line-up. Then it should walk each scenario member and check both the State and currentQualifyingCardTransactions of the chosen entry, since the count is all that separates some pairs. Last, it should set a property between two calls on the same instance and confirm that only the second answer changes, because the singleton registration makes that the way it will be used.

@@ -2,7 +2,8 @@
  * Answers every perk-service call with fixed, in-memory data instead of reaching a backend, so
  * callers can run without a network. Each method builds a new response object on every call and
  * hands it back through Task.FromResult, so the returned task is already complete and nothing is
- * awaited. The class keeps no state between calls, and no call order is needed. Request arguments
+ * awaited. The only state kept between calls is the choice of canned data, held in the settable
+ * properties; their defaults need no setup, and no call order is needed. Request arguments
  * and cancellation tokens are accepted but never read. Only GetPersonPerkState derives any values,
  * and it does so from today's date.
  */
@@ -20,6 +21,44 @@
 namespace ValvaLor.Core.Mocks.Api.Services
 {
     /// <summary>
+    /// Names the interest records PerkServiceMock can serve. The first member is the default.
+    /// </summary>
+    public enum InterestPerkScenario
+    {
+        /// <summary>Qualified, with 10 of 10 card transactions done.</summary>
+        Qualified,
+        /// <summary>Pending the weekly card transactions, with 0 of 10 done.</summary>
+        Pending,
+        /// <summary>Active and claimed, with 6 of 10 card transactions done.</summary>
+        ActiveSomeTransactions,
+        /// <summary>Active and claimed, with 0 of 10 card transactions done.</summary>
+        ActiveNoTransactions,
+        /// <summary>Unqualified, with 0 of 10 card transactions done.</summary>
+        Unqualified,
+        /// <summary>Carries PerkState.NONE.</summary>
+        NoState,
+        /// <summary>Unqualified but claimed, with 6 of 10 card transactions done.</summary>
+        UnqualifiedClaimedSomeTransactions,
+        /// <summary>Unqualified but claimed, with 0 of 10 card transactions done.</summary>
+        UnqualifiedClaimedNoTransactions,
+        /// <summary>Carries PerkState.UNKNOWN_STATE and requires action.</summary>
+        UnknownState
+    }
+
+    /// <summary>
+    /// Names the overdraft records PerkServiceMock can serve. The first member is the default.
+    /// </summary>
+    public enum OverdraftPerkScenario
+    {
+        /// <summary>Protection active, with 0 of 10 card transactions done.</summary>
+        ActiveNoTransactions,
+        /// <summary>Protection active, with 6 of 10 card transactions done.</summary>
+        ActiveSomeTransactions,
+        /// <summary>Eligible for protection, with 10 of 10 card transactions done.</summary>
+        Eligible
+    }
+
+    /// <summary>
     /// Inherits from BaseModelMock and satisfies IPerkService by returning canned responses. No
     /// method shown here throws or reads its parameters. A cancelled token still yields a normal
     /// result.
@@ -34,6 +73,30 @@
         public bool IsSignupBonusAvailable => false;
 
         /// <summary>
+        /// Picks the interest record in the GetPersonPerkState response. It can be changed at any
+        /// time and applies from the next call.
+        /// </summary>
+        public InterestPerkScenario InterestScenario { get; set; }
+
+        /// <summary>
+        /// Picks the overdraft record in the GetPersonPerkState response, independently of
+        /// InterestScenario.
+        /// </summary>
+        public OverdraftPerkScenario OverdraftScenario { get; set; }
+
+        /// <summary>
+        /// The user state in the GetPersonPerkState response. Members can be joined with bitwise
+        /// OR, so a check for one state needs a mask or HasFlag, not an equality test.
+        /// </summary>
+        public PerkUserState UserState { get; set; } = PerkUserState.PRE_QUALIFIED_SSN_MATCH_ON_SPRINT;
+
+        /// <summary>
+        /// Chooses between the active and the inactive interest line-up in the
+        /// GetCurrentPersonPerk response.
+        /// </summary>
+        public bool IsInterestLineUpActive { get; set; } = true;
+
+        /// <summary>
         /// Nothing needs setting up, because every method builds its data locally.
         /// </summary>
         public PerkServiceMock()
@@ -62,8 +125,7 @@
             // left. In the inactive one, 0 deposited plus 200 required equals the same threshold,
             // with 29 of 31 days left.
             PerkInterestLineUp interestLineUp;
-            bool shouldWork = true;
-            if (shouldWork)
+            if (IsInterestLineUpActive)
                 interestLineUp = new PerkInterestLineUp
                 {
                     Registered = true,
@@ -296,7 +358,8 @@
 
         /// <summary>
         /// Builds a perk-state snapshot whose period dates follow today's date. Many perk records
-        /// are built, one for each state, and three of them go into the response.
+        /// are built, and three of them go into the response: the ones picked by InterestScenario
+        /// and OverdraftScenario, and the auto-pay record.
         /// </summary>
         public Task<PersonPerkStateResponse> GetPersonPerkState(CancellationToken cancellationToken = default)
         {
@@ -578,7 +641,7 @@
             };
 
             // The active protection state with no card transactions yet: 0 done, 10 remaining and
-            // an empty list. This is the overdraft record placed in the response.
+            // an empty list. This is the overdraft record placed in the response by default.
             Perk talvozoNPBPerk2 = new Perk
             {
                 Name = "talvozo.perks.overdraft.protection",
@@ -661,27 +724,58 @@
                 }
             };
 
-            // PerkUserState members are joined with bitwise OR, so one value can carry several
-            // states at once. A check for one state needs a mask or HasFlag, not an equality test.
-            PerkUserState registeredInterestOverdraftState = PerkUserState.PERKS_REGISTERED |
-                                                             PerkUserState.OVERDRAFT_PROTECTION |
-                                                             PerkUserState.INTEREST_PLAN;
-            PerkUserState registeredOverdraftState = PerkUserState.PERKS_REGISTERED |
-                                                     PerkUserState.OVERDRAFT_PROTECTION;
-            PerkUserState interestOverdraftState = PerkUserState.OVERDRAFT_PROTECTION |
-                                                   PerkUserState.INTEREST_PLAN;
-            // The response carries this single member rather than any of the combined values built
-            // around it.
-            PerkUserState userState = PerkUserState.PRE_QUALIFIED_SSN_MATCH_ON_SPRINT;
-            // Combines the overdraft-protection and auto-pay states into one value.
-            PerkUserState autoPayOverdraftState = PerkUserState.OVERDRAFT_PROTECTION |
-                                                  PerkUserState.AUTO_PAY;
+            // Picks the records to serve. A value outside either enum falls back to the default
+            // record, so the method still never throws.
+            Perk interestPerk;
+            switch (InterestScenario)
+            {
+                case InterestPerkScenario.Pending:
+                    interestPerk = talvozoInterestPerk2;
+                    break;
+                case InterestPerkScenario.ActiveSomeTransactions:
+                    interestPerk = talvozoInterestPerk3;
+                    break;
+                case InterestPerkScenario.ActiveNoTransactions:
+                    interestPerk = talvozoInterestPerk4;
+                    break;
+                case InterestPerkScenario.Unqualified:
+                    interestPerk = talvozoInterestPerk5;
+                    break;
+                case InterestPerkScenario.NoState:
+                    interestPerk = talvozoInterestPerk6;
+                    break;
+                case InterestPerkScenario.UnqualifiedClaimedSomeTransactions:
+                    interestPerk = talvozoIneterestPerk7;
+                    break;
+                case InterestPerkScenario.UnqualifiedClaimedNoTransactions:
+                    interestPerk = talvoZoIneterestPerk8;
+                    break;
+                case InterestPerkScenario.UnknownState:
+                    interestPerk = talvozoInterestPerk9;
+                    break;
+                default:
+                    interestPerk = talvozoInterestPerk;
+                    break;
+            }
+
+            Perk overdraftPerk;
+            switch (OverdraftScenario)
+            {
+                case OverdraftPerkScenario.ActiveSomeTransactions:
+                    overdraftPerk = talvozoNPBPerk;
+                    break;
+                case OverdraftPerkScenario.Eligible:
+                    overdraftPerk = talvozoNPBPerk4;
+                    break;
+                default:
+                    overdraftPerk = talvozoNPBPerk2;
+                    break;
+            }
 
             // PersonId is fixed at 1 and the period fields come from the date arithmetic above.
             // CurrentActiveMsisdn is null, so consumers must handle a missing active number.
-            // AccountState is an empty dictionary rather than null. Perks holds the qualified
-            // interest record, the protection record with 0 of 10 transactions, and the auto-pay
-            // record.
+            // AccountState is an empty dictionary rather than null. Perks holds the chosen
+            // interest record, the chosen overdraft record and the auto-pay record, in that order.
             var response = new PersonPerkStateResponse
             {
                 PersonId = 1,
@@ -692,11 +786,11 @@
                 CurrentActiveMsisdn = null,
                 StatusCode = HttpStatusCode.OK,
                 AccountState = new Dictionary<string, short>(),
-                UserState = userState,
+                UserState = UserState,
                 Perks = new List<Perk>
                 {
-                    talvozoInterestPerk,
-                    talvozoNPBPerk2,
+                    interestPerk,
+                    overdraftPerk,
                     talvozoAutoPayPerk,
                 },
             };
